The shield effect fails or misbehaves without saying why. A shield count with a digit other than 1, 2 or 3 quietly reuses the previous digit's prefab, or an empty path that then fails to load. A missing adventurer or battle window only shows up later as a bare null reference. A result of the wrong type is dropped silently. The component also removes itself for three different reasons and leaves no trace of which. Problems should be reported with the object name, shield count and digit. Routine lifecycle messages should be available on demand without spamming normal battles.

Each time the component is enabled, OnEnable casts m_Ar to BattleAI.CosmosShieldResult and returns if the cast fails. It splits cSR.nShields into decimal digits and retires the old renderers into m_GC. Then it loops over the digits, picking prefab paths in a switch that knows only 1, 2 and 3. OnUpdate fades the renderers in, clears m_GC after 0.8 seconds, and destroys the component when m_canDestroy is set, when nothing is left to show, or when the owner carries EffectDead. None of these steps writes anything to the log, and several of them can go wrong in ways that are hard to trace back.

The worst gap is the switch. The comment above it says that for any other digit the paths keep the values from the previous iteration. That is the only notice of what happens for 0 and 4 through 9. Take a boss with nShields of 14. The digits are 1 and 4. Digit 1 sets _path to "Data/par6173/par6173", and digit 4 reuses it, so the second slot shows a "1" icon and nothing says so. Now take 45. The first digit, 4, finds _path still string.Empty. The empty string goes to GData.dataLoadManager.LoadObject, which probably returns null, and Instantiate then throws with no hint about which digit or count caused it. A non-boss with 40 processes only the last digit, 0, and hits the same empty path.

I want a default case that logs a warning. It should give the object name, the digit, its position and the full shield count, and quote the path that is about to be reused. That keeps the current behaviour, which the comment documents, while making it visible. For 14 the warning reads "no shield prefab for digit 4 at position 1 of 14, reusing path 'Data/par6173/par6173'". For 45 it reads "...digit 4 at position 0 of 45, reusing path ''".

The empty-path case deserves an error of its own, raised before any loading happens. After the switch I check whether _path is empty, or whether _path2 is empty for a boss. If so I log an error that names the digit and the boss flag and says spawning is likely to fail. I considered putting the check around each LoadObject call instead. The spawn code is repeated eight times across the three arrays and the retire-and-respawn branches, so that would scatter near-identical lines everywhere. It would also start to reshape the spawning, which this work should not touch. A single check per digit covers every one of those call sites, because they all read the same three path variables.

The second gap is in the dependencies at the top of OnEnable. m_BattleWnd comes from NGUITools.FindInParents and m_Adventure from GetComponent. If either is missing, the failure surfaces later as a null reference, inside the frame instantiation or on the first transform.parent assignment. I report them as errors right after the result check, and only when cSR.nShields is above zero. With zero or fewer shields the digit list is empty, so the frame block and the spawn loop never use either reference. The battle window only matters for bosses, because only bosses get a frame, so that error also requires cSR.bBoss. These errors do not return early. Control flow stays exactly as it is, and the same exception still follows, now with an explanation in front of it.

The early return for a result of the wrong type needs care. When a caller does AddComponent<EffectShield>(), Unity runs OnEnable immediately, before the caller has had a chance to assign the result. So m_Ar is probably null on that first call in normal use. Warning on null would therefore fire on every shield that is added. I warn only when m_Ar is non-null and of another type, and I include m_Ar.GetType().Name. The return itself and the comment about returning before touching existing particles stay true.

Routine events should be traceable without flooding a battle, so they sit behind a static flag, s_bVerboseLog, which defaults to false. A per-instance serialized field would have to be set on every shield added at runtime, and callers create these with AddComponent, so a static switch is more practical. Warnings and errors always print, because they point at bad data or a broken hierarchy. All messages share a prefix built by a small helper, "[EffectShield] " plus gameObject.name. Several units can carry shields at once, and the object name tells them apart.

The verbose messages cover three moments. The first comes once the digits are known. It gives cSR.nShields, the boss flag, the digit count and how many retired particles are still pending in m_GC. I use cSR.nShields here because the local nShield has already been divided down to zero by then. A non-zero pending count means the component was re-enabled within 0.8 seconds of the last showing. That happens because m_fStartTime resets on every enable, which keeps pushing the GC pass back, so the count is worth seeing. The second message comes in OnUpdate just before the retired particles are destroyed and gives how many there are.

The third moment is removal, and it should state the reason. I add a local bDeadOwner that is set only when the EffectDead rule is what turns bShouldDestroy on, that is, when it was still false. The final destroy branch then says either that the owner carries EffectDead or that no shield renderers are left. The m_canDestroy branch logs its own message. When both fire in the same frame, the bShouldDestroy message is skipped so the reason is not reported twice. Both destroy calls stay as they are, and the existing comment about OnDestroy cleaning up the particles remains accurate.

Nothing a caller relies on changes. m_canDestroy, m_AttackResults and the method signatures stay the same. The caller that sets m_canDestroy and adds a fresh component still compiles and behaves identically, and the only additions are a public static flag and a private helper. No path, position, scale or timing value moves. Debug comes from UnityEngine, which the file already imports.

A test should pin down several cases. With s_bVerboseLog off, a boss result of 14 produces exactly one warning mentioning digit 4 and 'Data/par6173/par6173'. A result of 45 produces the empty-path error before the load fails. A freshly added component with a null m_Ar logs nothing. A result of another type logs one warning with its type name. With the flag on, a shield on an object that has EffectDead logs the EffectDead reason once. A shield whose result has no digits logs the "no shield renderers left" reason.

@@ -38,11 +38,28 @@
     /// </summary>
     public bool m_canDestroy = false;
 
+    /// <summary>
+    /// When true, routine shield events (a new showing, destroying retired particles, removal of
+    /// the component) are written to the log. Warnings and errors are always written.
+    /// </summary>
+    public static bool s_bVerboseLog = false;
+
+    /// <summary>
+    /// Prefix for every log line of this component, naming the owning object so that several
+    /// shields in one battle can be told apart.
+    /// </summary>
+    string LogTag()
+    {
+        return "[EffectShield] " + gameObject.name + ": ";
+    }
+
     protected override void OnUpdate( float time )
     {
         // Stays true only if every array is null or holds only null entries, meaning no shield is
         // on screen.
         bool bShouldDestroy = true;
+        // Set when the EffectDead rule below is what forces removal, so the log can give the reason.
+        bool bDeadOwner = false;
 
         // Alpha ramps linearly to full over 0.8 seconds: at time 0.4 it is 0.5, and after 0.8 the
         // color is plain white.
@@ -81,6 +98,9 @@
         // they are destroyed and the list is emptied.
         if ( time > 0.8f )
         {
+            if ( s_bVerboseLog && m_GC.Count > 0 )
+                Debug.Log( string.Format( "{0}destroying {1} retired shield particle(s) after fade", LogTag(), m_GC.Count ) );
+
             foreach ( ParticleRenderer _gc in m_GC )
             {
                 if ( _gc != null )
@@ -93,19 +113,30 @@
             // fade even if renderers remain.
             if ( GetComponent<EffectDead>() )
             {
+                if ( bShouldDestroy == false )
+                    bDeadOwner = true;
+
                 bShouldDestroy = true;
             }
         }
 
         if ( m_canDestroy )
         {
+            if ( s_bVerboseLog )
+                Debug.Log( LogTag() + "removal requested through m_canDestroy" );
+
             GameObject.Destroy( this );
         }
 
         // Destroying only the component is enough, because OnDestroy destroys the particle objects
         // it holds.
         if ( bShouldDestroy )
+        {
+            if ( s_bVerboseLog && m_canDestroy == false )
+                Debug.Log( LogTag() + ( bDeadOwner ? "owner carries EffectDead, removing shield after fade" : "no shield renderers left, removing component" ) );
+
             GameObject.Destroy( this );
+        }
     }
 
     private void OnEnable()
@@ -125,7 +156,23 @@
         BattleAI.CosmosShieldResult cSR = m_Ar as BattleAI.CosmosShieldResult;
 
         if ( cSR == null )
+        {
+            // A null result is expected right after AddComponent, before the caller assigns it,
+            // so only a result of another type is reported.
+            if ( m_Ar != null )
+                Debug.LogWarning( LogTag() + "ignoring non-shield result " + m_Ar.GetType().Name );
             return;
+        }
+
+        // Both references are only used when there is at least one digit to show.
+        if ( cSR.nShields > 0 )
+        {
+            if ( m_Adventure == null )
+                Debug.LogError( LogTag() + "no AdventurerControll found, shield particles cannot be placed" );
+
+            if ( cSR.bBoss && m_BattleWnd == null )
+                Debug.LogError( LogTag() + "no BattleWnd found in parents, boss shield frame cannot be created" );
+        }
 
         int nShield = cSR.nShields;
         bool bIsBoss = cSR.bBoss;
@@ -148,6 +195,9 @@
         {
             kNumList.Add( kDelNumList[i] );
         }
+
+        if ( s_bVerboseLog )
+            Debug.Log( string.Format( "{0}showing {1} shields (boss={2}), {3} digit(s), {4} retired particle(s) already pending", LogTag(), cSR.nShields, bIsBoss, kNumList.Count, m_GC.Count ) );
 
         // Every particle from the previous showing stops emitting and moves to m_GC, so old
         // shields fade out while the new ones appear.
@@ -270,7 +320,17 @@
                     _path3   = "Data/par6165/par6165";
                 }
                     break;
-            }
+                default :
+                {
+                    // No prefab exists for this digit, so the paths carried over from the previous
+                    // digit, or still empty on the first one, are used as they stand.
+                    Debug.LogWarning( string.Format( "{0}no shield prefab for digit {1} at position {2} of {3}, reusing path '{4}'", LogTag(), kNumList[siCount], siCount, cSR.nShields, _path ) );
+                }
+                    break;
+            }
+
+            if ( string.IsNullOrEmpty( _path ) || ( bIsBoss && string.IsNullOrEmpty( _path2 ) ) )
+                Debug.LogError( string.Format( "{0}empty shield prefab path for digit {1} (boss={2}), spawning is likely to fail", LogTag(), kNumList[siCount], bIsBoss ) );
 
             // The boss branch builds two icon layers per digit and, for the last digit only, one
             // extra particle on the adventurer itself.
